An adjustment line goes out either as a value adjustment or as a quantity adjustment, depending on which amounts are set. That choice is made only while the XML is being built, so the calling code cannot find out beforehand which one it will get. A line with no amount at all shows itself only as error 201 at that point. Let callers ask a line which block its current amounts lead to, with an empty answer when no amount is set. The answer must always agree with what is written, and the XML and errors must stay as they are.

The choice between the two blocks lives entirely in the control flow of BuildXml. It tests newValue.IsMissing (), which in this class returns true when there is something to write, and opens a ValueAdjustment on true. Otherwise it opens a QuantityAdjustment and then checks whether newQuantity or quantityDifference has anything to write. If neither does, it throws error 201. The decision is never held as a value, so nothing outside the method can get at it.

The consequence is that a caller wanting to know how a line will be treated has two poor options. It can build the XML and search the text for a tag, or it can read the amounts back and repeat the precedence rule itself. For a line without amounts, building means catching an exception just to learn that nothing was filled in. The rule belongs to the line, so the line should answer the question.

I add GetAdjustmentType, which returns a String like the getters around it. It gives "ValueAdjustment" when newValue reports true, "QuantityAdjustment" when newValue does not but either quantity amount does, and "" when none of the three does. The two names are constants, so a caller can compare against them without retyping the text. An enum would also work, but the neighbouring accessors return strings, and the names are the block names themselves, which makes the result easy to read.

The getter alone would leave two copies of the precedence rule, and those could drift apart. So BuildXml asks GetAdjustmentType once, keeps the answer in a local, and branches on it. The first test becomes a comparison with the value constant, and the check for no amounts becomes a test for an empty answer. I leave the literal tags where they are: composing them from the constants would shorten the method, but it would disturb more of the writing code than this need justifies.

Take a line with an item, NewQuantity 5 and NewValue 120.00. At present newValue reports true, so a ValueAdjustment is opened and NewQuantity goes in because it reports true as well. With the new lines GetAdjustmentType returns "ValueAdjustment", the comparison succeeds, and the same block is written. Now take a line with only an item. At present the else branch is entered, both quantity tests are false, and error 201 is thrown with the text about setting a NewValue, NewQuantity, or QuantityDifference. With the new lines the answer is "", the length is 0, and the same exception is thrown from the same place.

Two edges deserve a sentence in the summary. ValueDifference plays no part in the answer, because BuildXml does not write it; a line carrying only that amount gets "" and would still fail to build. The item is not considered either. BuildXml raises its own error for a missing ItemRef before it reaches the amounts, so a non-empty answer says which block the amounts lead to and does not promise that the whole line is valid. If both quantity amounts report true, the answer is simply "QuantityAdjustment", and NewQuantity still wins when the block is filled.

The header comment says that every public getter and setter routes to one sub-field, which stops being true, so I reword it to name the exception. The comments beside the two tests also need to point at the getter as the home of the rule. Existing callers are unaffected: the inventory adjustment code fetches lines by index and calls IsOwnerAvailable and SetMinVersion on them, and both keep their signatures and behaviour.

A test should pin the answer for each combination that matters: NewValue alone, NewValue with NewQuantity, NewQuantity alone, QuantityDifference alone, and nothing set. For each of the first four it should also build the XML and check that the opened block carries the name the getter returned. For the last it should expect "" from the getter and error 201 with its present text from BuildXml, with an item set so that the ItemRef error does not come first.

@@ -1,8 +1,9 @@
 /*
  * Models one line of an inventory adjustment as a composite of seven sub-fields and renders it as
  * XML. OnInitialized builds the sub-fields and registers them in the Fields array. The public
- * getters and setters each route to one sub-field. BuildXml writes a ValueAdjustment or a
- * QuantityAdjustment block depending on which sub-fields report IsMissing as true. The three
+ * getters and setters each route to one sub-field, except GetAdjustmentType, which reads the
+ * amount sub-fields and names the block that BuildXml writes: a ValueAdjustment, a
+ * QuantityAdjustment, or none when no amount reports IsMissing as true. The three
  * amount setters blank competing sub-fields first, so the amounts that were set decide which block
  * is written.
  */
@@ -84,6 +85,23 @@
 			String result = lotNumber.GetText ();
 			return result;
 		}
+		internal const String ValueAdjustmentType = "ValueAdjustment";
+		internal const String QuantityAdjustmentType = "QuantityAdjustment";
+		/// <summary>
+		/// Names the block that the amounts set so far lead to in BuildXml, or returns an empty
+		/// string when there is no amount to write and BuildXml would raise error 201. NewValue
+		/// takes precedence over both quantity amounts. ValueDifference is ignored because
+		/// BuildXml does not write it, and the item reference is not checked here.
+		/// </summary>
+		public String GetAdjustmentType () {
+			String result = "";
+			if (newValue.IsMissing ()) {
+				result = ValueAdjustmentType;
+			} else if (newQuantity.IsMissing () || quantityDifference.IsMissing ()) {
+				result = QuantityAdjustmentType;
+			}
+			return result;
+		}
 		public void SetItemFullName (String value) {
 			item.SetMaxVersion (value);
 		}
@@ -119,10 +137,10 @@
 				throw new QbErrorException (201, "Required field Adjustment ItemRef not specified.");
 			}
 			builder.Append (item.BuildXml ());
-			// NewValue takes precedence. When it reports true, the line becomes a ValueAdjustment,
-			// with NewQuantity included only if it also reports true; otherwise a
-			// QuantityAdjustment is written.
-			if (newValue.IsMissing ()) {
+			// GetAdjustmentType holds the precedence between the two blocks. A ValueAdjustment
+			// includes NewQuantity only if it also reports true.
+			String adjustmentType = GetAdjustmentType ();
+			if (adjustmentType == ValueAdjustmentType) {
 				builder.Append ("<ValueAdjustment>");
 				if (newQuantity.IsMissing ()) {
 					builder.Append (newQuantity.BuildXml ());
@@ -131,10 +149,10 @@
 				builder.Append ("</ValueAdjustment>");
 			} else {
 				builder.Append ("<QuantityAdjustment>");
-				// Raises error 201 when neither NewQuantity nor QuantityDifference reports true.
-				// When both report true, the else-if below writes NewQuantity and drops
+				// Raises error 201 when GetAdjustmentType finds no amount to write. When both
+				// quantity amounts report true, the else-if below writes NewQuantity and drops
 				// QuantityDifference.
-				if (! (newQuantity.IsMissing () || quantityDifference.IsMissing ())) {
+				if (adjustmentType.Length == 0) {
 					throw new QbErrorException (201, "You must set a NewValue, NewQuantity, or QuantityDifference for each adjustment line.");
 				}
 				if (newQuantity.IsMissing ()) {
